Tapping the wand on something that is not a normal cube uses the wand up without making a colour destroy, so the player loses a booster for nothing special. Such a tap should leave the wand picked and unspent, as a tap on an empty cell already does.

UseBoost turns a tap away only when the tile is null, has no main object or is a wall. That check never looks at which booster is active. The wand's own requirement, that MainType is NORMAL_CUBE, is tested much later, as half of the condition around the colour destroy creation. By then the tap has been accepted, and the booster has probably been charged already. When that late test fails, the conversion is simply skipped, and the tapped cell most likely takes a plain hit like the hammer's.

The cause is that a question about whether the tap is valid gets asked after the point where it can still be refused. I want it in the early check, because the refusal path there already does what is needed: it sets CanClick back to true and returns. Giving the wand back later would mean undoing a charge and picking the booster again, which is clumsier. Since the rule now depends on both the booster and the cell, a small private helper, CanTakeBoost, reads better than one long condition.

Take the wand on a cell holding a COLOR_DESTROY. Today the three early tests are all false, so the tap goes through, and the later comparison with NORMAL_CUBE fails, so nothing is converted. With the new check CanTakeBoost returns false, CanClick becomes true and the method returns with the wand still picked. For the wand on a NORMAL_CUBE the helper returns true and the cube is destroyed and replaced by a colour destroy of its SubType, as now. The hammer on that same COLOR_DESTROY is still accepted, because the cube requirement applies to the wand alone.

Once the early check guarantees a cube, the later condition only has to ask for the wand, and the cube variable can live inside that block. The null test has to stay ahead of the MainType read. A test should pin down that a refused wand keeps both BoostActive and its owned count, that a cube still converts, and that the brush and hammer accept the same cells as before.

@@ -32,11 +32,22 @@
                 BoostActive = (BoostsType)id;
         }
 
+        /// <summary>
+        /// Whether the booster can work on the cell: none does beside the board, on an empty cell or
+        /// on a wall, and the wand needs a cube to turn.
+        /// </summary>
+        bool CanTakeBoost(BoostsType boost, Tile tile)
+        {
+            if (tile == null || tile.GetMainObject() == null || tile.IsWall())
+                return false;
+            return boost != BoostsType.wand || tile.GetMainObject().MainType == PlayObjectBaseLogic.PlayObjectType.NORMAL_CUBE;
+        }
+
         public void UseBoost(Tile tile)
         {
             BoostsType boost = BoostActive;
-            // A tap beside the board or on an empty cell keeps the booster.
-            if (tile == null || tile.GetMainObject() == null || tile.IsWall())
+            // A tap on a cell that cannot take the booster keeps it.
+            if (!CanTakeBoost(boost, tile))
             {
                 GameHandler.instance.CanClick = true;
                 return;
@@ -51,9 +62,9 @@
                     if (rowTile != tile && rowTile.GetMainObject() != null)
                         tiles.Add(rowTile);
             }
-            PlayObjectBaseLogic cube = tile.GetMainObject();
-            if (boost == BoostsType.wand && cube.MainType == PlayObjectBaseLogic.PlayObjectType.NORMAL_CUBE)
+            if (boost == BoostsType.wand)
             {
+                PlayObjectBaseLogic cube = tile.GetMainObject();
                 cube.DestroySelfDisableEffect(true);
                 Board.instance.CommonCreateNewPlayObject(tile, PlayObjectBaseLogic.PlayObjectType.COLOR_DESTROY, cube.SubType, false, true);
             }
